When a live symbol value cannot be read, CSymbol hands back a stand-in: 1 for tick value and spread, 10 for pip value, 0 for prices and margin. The reason is recorded, but only privately, and for a nameless symbol or a failed lookup nothing is recorded at all. A caller sizing an order cannot tell a real 10 from a guessed one. Callers should be able to read why the latest value is a fallback, including for failed lookups and failed fetches of the symbol name list. All returned values must stay as they are.

Every live member of CSymbol follows the same habit: clear m_lastError, check IsValid, try the bridge, and on an exception put back a default and keep the message. The habit is sound for a user interface that must not fall over when the terminal is away. The trouble is that m_lastError is a private property, so the message it collects goes nowhere that a caller can reach. From outside, a fallback looks exactly like an answer.

That matters because the fallbacks are plausible numbers. Take a symbol with a Point of 0.001 and a Pip of 0.01 whose true tick value is 0.91. PipValue is then 0.91 × 0.01 / 0.001, or 9.1. If the tick value call throws, PointValue gives 1 and PipValue comes out as 10. The main control divides a money volume by PipValue to get lots, so a volume of 100 becomes 10 lots instead of about 10.99, with no hint that the divisor is a guess.

Prices have the same problem in a cruder form. Ask returns 0 when the bridge throws, and the trade dialog subtracts a pip distance from it to get a stop level. With 20 pips of 0.0001 that is -0.002. A caller could guess that a zero price is wrong, but a spread or tick value of 1 offers no such clue.

There is a second gap next to the first. When the symbol has no name, the getters skip the bridge and return the default with m_lastError left empty, so simply making the message public would report success for the one case that can never succeed. PipValue also returns 10 when Point is not positive, without touching the message, so whatever an earlier read left there would survive and describe the wrong thing.

The lookup loses its reason too. RequestSymbol catches any bridge exception, sets Name to null and drops the exception. A CSymbol built from that result is invalid and stays invalid, yet it knows nothing of why. AllSymbolNames likewise swallows a failure and returns 0, which reads the same as a terminal with no symbols.

So I want one public, read-only LastError on the symbol with a firm meaning: empty if the latest value came from the bridge, otherwise the reason it is a fallback. For that to hold it must be set in every branch of every read, and with six hand-written copies of the try and catch that is easy to miss. I therefore move the pattern into one private method, CallBridge, which clears the message, handles the invalid symbol, runs the call and records a failure. ReadBridge sits on top of it for the five members that return a single number.

I consider throwing instead of falling back, and reject it. Callers use these members directly inside arithmetic and text formatting, and they count on getting a number. Returning NaN or a nullable type would break them as well. Keeping the numbers and telling the truth beside them is the compatible choice: the fallbacks of 1, 1, 0, 0 and 0 pass through ReadBridge unchanged.

NormalizeOrderLots does not fit the single value form. It reads three limits in one try, and if any of them throws, all three go back to defaults with a maximum of 10, whereas an invalid symbol keeps the initial maximum of 100. I keep the three reads inside one CallBridge, so a failure on the third still discards the first two, and apply the smaller maximum only when the call fails on a valid symbol. A request for 25 lots is thus still held to 10 after a bridge error and still passes as 25 on an invalid symbol; the new part is that LastError explains either case.

For the lookup, I give the symbol a second private text, m_lookupError, which outlives individual reads. Suppose the bridge throws "No connection" for a name. Today the resulting symbol answers Bid with 0 and an empty private message. Afterwards its LastError is "No connection" right after construction, and it says so again after Bid returns 0, because the invalid branch goes back to the lookup reason. If a lookup returns without an exception but with no name, the text is "Symbol has no name".

Copying needs some care. The constructor that takes a name copies an object obtained from CSymbolCollection.Get, and that object may be shared, so carrying over its m_lastError could leak the outcome of somebody else's read. I copy only the lookup reason and derive the message afresh: empty for a valid symbol, the lookup reason for an invalid one. Both copying constructors then do the same work, so they share a CopyFrom method. The parameterless constructor keeps an empty message, since nothing has been asked for yet.

An exception may carry an empty Message, which would make a failure look like a success under the new meaning. DescribeError falls back to the exception's type name in that case. It is a tiny branch, but the whole contract rests on failure never being blank.

AllSymbolNames is static, so its reason cannot live on an instance. I put it in a static LastNamesError, cleared at the start of every fetch and filled when the fetch throws. The method keeps its own try, because its array is a ref parameter and C# does not let a lambda capture one. The return value is still 0 on failure. Being static, the text describes the latest fetch in the process, so a caller should read it straight after the call.

The limits of the promise should be clear. LastError speaks about the latest read only, so code that calls Ask and then Spread must check between the two if it cares about both. It also reports only exceptions, missing names and a missing point size; if the bridge returns a zero without throwing, that still counts as an answer. Judging the numbers themselves would be a different change.

Tests should pin the pairing of value and reason. A throwing tick value gives PointValue 1 with the exception's text, and a following successful Bid clears it. A failed lookup gives an invalid symbol whose reason survives a call to MarginRequired, which returns 0. A valid symbol with a Point of 0 gives a PipValue of 10 and a non-empty reason. For lots, the caps of 10 and 100 deserve one case each, and a throw on the maximum lot alone should show that the minimum and step also revert to 0.01.

@@ -1,8 +1,9 @@
 /*
  * Wraps one trading symbol's static properties (name, point, pip, digits) and reads live values
  * such as ask, bid, spread, tick value and margin through the MQL bridge. Each live getter returns
- * a fallback value when the symbol has no name or the call throws, and records the exception
- * message in m_lastError. CSymbolCollection caches symbols looked up by name, case-insensitively,
+ * a fallback value when the symbol has no name or the call throws, and LastError then tells why;
+ * it is empty when the value really came from the bridge.
+ * CSymbolCollection caches symbols looked up by name, case-insensitively,
  * so constructing a CSymbol from a name queries the bridge only the first time a valid symbol is
  * seen.
  */
@@ -24,8 +25,13 @@
             get {
                 // Money value of one pip: with a tick value of 1, a pip of 0.0001 and a point of
                 // 0.00001, the result is 1 × 10 = 10. It falls back to 10 when Point is not
-                // positive.
-                return (Point > 0) ? (PointValue * Pip / Point) : 10;
+                // positive, and LastError then gives the reason.
+                if (Point > 0)
+                {
+                    return PointValue * Pip / Point;
+                }
+                m_lastError = IsValid() ? "Symbol " + Name + " has no positive point size" : InvalidReason();
+                return 10;
             }
         }
 
@@ -34,11 +40,72 @@
         }
 
         /// <summary>
-        /// Every getter that calls the bridge clears this first, so it only ever holds the error
-        /// from the most recent call.
+        /// Every getter that calls the bridge clears this first, so it only ever holds the outcome
+        /// of the most recent call.
         /// </summary>
         private string m_lastError { get; set; }
         private void ResetLastError() { m_lastError = string.Empty;  }
+
+        /// <summary>
+        /// Why the lookup by name failed. Unlike m_lastError it is kept between calls, so every
+        /// later read of the invalid symbol can repeat the reason.
+        /// </summary>
+        private string m_lookupError { get; set; }
+
+        /// <summary>
+        /// Empty when the most recently read live value came from the bridge; otherwise the reason
+        /// why that value is a fallback.
+        /// </summary>
+        public string LastError { get { return m_lastError; } }
+
+        private string InvalidReason() {
+            return string.IsNullOrEmpty(m_lookupError) ? "Symbol has no name" : m_lookupError;
+        }
+
+        // Never empty, because an empty text means success.
+        private static string DescribeError(Exception e) {
+            return string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+        }
+
+        /// <summary>
+        /// Makes the symbol invalid and remembers why the bridge could not deliver it.
+        /// </summary>
+        internal void MarkLookupFailed(Exception e) {
+            Name = null;
+            m_lookupError = DescribeError(e);
+            m_lastError = m_lookupError;
+        }
+
+        /// <summary>
+        /// Runs a bridge call for this symbol. Returns false, with the reason in LastError, when
+        /// the symbol is invalid or the call throws.
+        /// </summary>
+        private bool CallBridge(Action call)
+        {
+            ResetLastError();
+            if (!IsValid())
+            {
+                m_lastError = InvalidReason();
+                return false;
+            }
+
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_lastError = DescribeError(e);
+                return false;
+            }
+        }
+
+        private T ReadBridge<T>(T fallback, Func<T> read)
+        {
+            T result = fallback;
+            return CallBridge(() => { result = read(); }) ? result : fallback;
+        }
 
         public CSymbol() {
             Name = null;
@@ -48,25 +115,26 @@
             ResetLastError();
         }
         public CSymbol(CSymbol symbol) {
+            CopyFrom(symbol);
+        }
+
+        /// <summary>
+        /// Copies the cached symbol's fields, so this instance can be changed without touching the
+        /// cache. An unknown name gives an invalid symbol whose name is null and whose LastError
+        /// tells why the lookup failed.
+        /// </summary>
+        public CSymbol(string name) {
+            CopyFrom(CSymbolCollection.Get(name));
+        }
+
+        // The source may be shared, so the outcome of its own last read is not taken over.
+        private void CopyFrom(CSymbol symbol) {
             Name = symbol.Name;
             Point = symbol.Point;
             Pip = symbol.Pip;
             Digits = symbol.Digits;
-            ResetLastError();
-        }
-
-        /// <summary>
-        /// Copies the cached symbol's fields, so this instance can be changed without touching the
-        /// cache. An unknown name gives an invalid symbol whose name is null.
-        /// </summary>
-        public CSymbol(string name) {
-            ResetLastError();
-
-            CSymbol symbol = CSymbolCollection.Get(name);
-            Name = symbol.Name;
-            Point = symbol.Point;
-            Pip = symbol.Pip;
-            Digits = symbol.Digits;
+            m_lookupError = symbol.m_lookupError;
+            m_lastError = IsValid() ? string.Empty : InvalidReason();
         }
 
         /// <summary>
@@ -74,22 +142,7 @@
         /// </summary>
         public double PointValue {
             get {
-                double result = 1;
-                ResetLastError();
-                if(IsValid())
-                {
-
-                    try
-                    {
-                        result = MarketInfo(Name, MODE_TICKVALUE);
-                    }
-                    catch (Exception e)
-                    {
-                        result = 1;
-                        m_lastError = e.Message;
-                    }
-                }
-                return result;
+                return ReadBridge<double>(1, () => MarketInfo(Name, MODE_TICKVALUE));
             }
         }
 
@@ -99,21 +152,7 @@
         public int Spread
         {
             get {
-                int result = 1;
-                ResetLastError();
-                if(IsValid()) {
-
-                    try
-                    {
-                        result = (int)SymbolInfoInteger(Name, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_SPREAD);
-                    }
-                    catch (Exception e)
-                    {
-                        result = 1;
-                        m_lastError = e.Message;
-                    }
-                }
-                return result;
+                return ReadBridge<int>(1, () => (int)SymbolInfoInteger(Name, ENUM_SYMBOL_INFO_INTEGER.SYMBOL_SPREAD));
             }
         }
 
@@ -123,39 +162,12 @@
         /// </summary>
         public double Ask()
         {
-            double result = 0;
-            ResetLastError();
-            if(IsValid()) {
-                try
-                {
-                    result = SymbolInfoDouble(Name, ENUM_SYMBOL_INFO_DOUBLE.SYMBOL_ASK);
-                }
-                catch (Exception e)
-                {
-                    result = 0;
-                    m_lastError = e.Message;
-                }
-
-            }
-            return result;
+            return ReadBridge<double>(0, () => SymbolInfoDouble(Name, ENUM_SYMBOL_INFO_DOUBLE.SYMBOL_ASK));
         }
 
         public double Bid()
         {
-            double result = 0;
-            ResetLastError();
-            if (IsValid()) {
-                try
-                {
-                    result = SymbolInfoDouble(Name, ENUM_SYMBOL_INFO_DOUBLE.SYMBOL_BID);
-                }
-                catch (Exception e)
-                {
-                    result = 0;
-                    m_lastError = e.Message;
-                }
-            }
-            return result;
+            return ReadBridge<double>(0, () => SymbolInfoDouble(Name, ENUM_SYMBOL_INFO_DOUBLE.SYMBOL_BID));
         }
 
         /// <summary>
@@ -171,20 +183,7 @@
 
 
         public double MarginRequired() {
-            double result = 0;
-            ResetLastError();
-            if (IsValid()) {
-                try
-                {
-                    result = MarketInfo(Name, MODE_MARGINREQUIRED);
-                }
-                catch (Exception e)
-                {
-                    result = 0;
-                    m_lastError = e.Message;
-                }
-            }
-            return result;
+            return ReadBridge<double>(0, () => MarketInfo(Name, MODE_MARGINREQUIRED));
         }
 
         /// <summary>
@@ -193,21 +192,17 @@
         /// </summary>
         public double NormalizeOrderLots(double size) {
             double minLot = 0.01, lotStep = 0.01, maxLot = 100;
-            ResetLastError();
-
-            if (IsValid())
-            {
-                try
-                {
-                    minLot = MarketInfo(Name, MODE_MINLOT);
-                    lotStep = MarketInfo(Name, MODE_LOTSTEP);
-                    maxLot = MarketInfo(Name, MODE_MAXLOT);
-                }
-                catch (Exception e)
-                {
-                    m_lastError = e.Message;
-                    minLot = 0.01; lotStep = 0.01; maxLot = 10;
-                }
+
+            // The three limits belong together: if one read throws, none of them is used.
+            bool live = CallBridge(() =>
+            {
+                minLot = MarketInfo(Name, MODE_MINLOT);
+                lotStep = MarketInfo(Name, MODE_LOTSTEP);
+                maxLot = MarketInfo(Name, MODE_MAXLOT);
+            });
+            if (!live && IsValid())
+            {
+                minLot = 0.01; lotStep = 0.01; maxLot = 10;
             }
             // Rounds to the nearest lot step, then clamps to the limits: 0.237 lots with a 0.01
             // step gives 0.24, and 0.003 rises to a 0.01 minimum lot. A non-positive limit is not
@@ -227,17 +222,28 @@
 
         // Static members
 
+        /// <summary>
+        /// Empty when the most recent fetch of the terminal's symbol names worked; otherwise the
+        /// reason why it failed.
+        /// </summary>
+        public static string LastNamesError { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Returns 0 when the fetch fails, and LastNamesError then tells this apart from a
+        /// terminal without symbols.
+        /// </summary>
         public static int AllSymbolNames(ref string[] arrSymbols, bool selected = true)
         {
             int result = 0;
+            LastNamesError = string.Empty;
 
             try
             {
                 result = MQL_SymbolsAllNames(ref arrSymbols);
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                LastNamesError = DescribeError(e);
             }
 
             return result;
@@ -309,9 +315,9 @@
                 symbol.Pip = requestedSymbol.Pip;
                 symbol.Digits = requestedSymbol.Digits;
             }
-            catch
-            {
-                symbol.Name = null;
+            catch (Exception e)
+            {
+                symbol.MarkLookupFailed(e);
             }
 
             return symbol;
